When a generation run returns errors, the task always opens the error report itself, as the last thing the run does. Code that starts several generations in a row, or runs one unattended, has no say in this: each faulty project file brings up its own report mid-sequence. Let the caller choose to hold the report back, find out after the run whether one is waiting, and bring it up when it suits, with the same errors and page count as today. A held report should open only once. Callers that ask for nothing must keep today's behaviour.

At the end of DoWork the task takes what Generate returns, raises completion if the result did not succeed, and then calls GenerationReport.Show whenever result.Errors is not null. The result is a local variable, so once DoWork returns nothing outside can reach the errors. The only way they ever surface is that immediate call, and the caller has no influence over it.

That suits a single generation started by hand. It is awkward for a loop over project files, where each file with errors raises its report before the next one begins. I don't know from here whether Show blocks until the user closes it; that still has to be checked. If it does, an unattended sequence stalls at the first faulty file, and if it doesn't, the reports pile up on screen. Either way the caller should be able to decide when the report appears.

The obvious first idea is a plain switch that turns the report off. I reject that because the errors would then be lost, since nothing else here carries them out. Handing the raw GenerateResult to callers is the other option, but that makes every caller repeat the null check and the pairing with generator.PageCount(), and it puts a type on the public surface that this class so far uses only internally. Keeping the result private and letting the task show its own report on request keeps that knowledge in one place.

So I want three small public members. DeferReport is a boolean property, false unless set. HasPendingReport says whether the last run returned errors that have not been shown. ShowPendingReport opens the report and returns true, or returns false when nothing is waiting. The constructor keeps its signature, and since DeferReport starts out false, existing code still gets its report at the end of the run.

The order inside DoWork needs care. On failure, TriggerCompleted runs before the report is reached, so a completion handler is a natural place for a caller to ask about errors. If I recorded the result only after that call, a handler would see no pending report even though errors exist. I therefore store the result and set the pending flag straight after Generate returns, ahead of the success check.

The comment in the failure branch also says that WorkerBase.Begin raises completion again after DoWork returns. A handler that simply calls ShowPendingReport is thus entered twice for one failed run. Clearing the flag as the report is taken makes the second call return false. I clear it before calling Show rather than after, so a nested call made while the report is open can't open it again. The cost is that if Show throws, the report is no longer pending; the exception still reaches whoever asked for it, which I think is acceptable.

Take a failed run with non-null errors and a page count of 8. Today completion is raised and then Show receives the errors and 8, whatever the caller wants. With DeferReport left false the same two things happen in the same order, as long as no completion handler asks for the report earlier. With DeferReport set to true, completion is raised with HasPendingReport already true and DoWork ends without a report. A later ShowPendingReport passes those errors and 8 to Show and returns true, and one more call returns false.

Now take a run that succeeds but still carries errors. The present condition looks only at Errors, not at Succeeded, so the report appears there too, and I keep that by deriving the pending flag from Errors alone. When Errors is null, nothing is shown today; afterwards the flag stays false, HasPendingReport is false and ShowPendingReport does nothing, in either mode.

The same task object might be started a second time. A report left over from the first run would then be paired with the new generator's page count, because the report method reads the count from the generator field. Resetting the flag at the top of DoWork, before the generator is replaced, rules that out; the price is that an unshown report is dropped when a new run starts, and the comment there says so. I hold the state in a separate boolean instead of testing the stored result for null, so nothing depends on what kind of type GenerateResult is. The header comment, which says errors are shown in a report, also needs to mention the later route.

A test should pin the default first: one report per run with errors, after the completion raised on failure, and none when Errors is null. With DeferReport set, it should check that no report opens during the run, that HasPendingReport is already true inside the first completion handler, and that two calls to ShowPendingReport give true and then false with a single report. A last case should start the task again with a report still waiting and check that a clean second run leaves nothing pending.

@@ -3,7 +3,8 @@
  * generator's stage events into log lines, UI progress refreshes and cancellation checks. Progress
  * moves by steps of 1 until the page count is known; the step is then resized so the remaining
  * stages share the rest. Errors returned by generation are shown in a report together with the
- * page count.
+ * page count, at the end of the run or, if the caller defers the report, when the caller asks
+ * for it.
  */
 namespace SharedSrc.Tasks
 {
@@ -16,12 +17,51 @@
         private PrototypeGenerator generator;
         private readonly GeneratorConfiguration configuration;
         private readonly ProjectFile file;
+        private GenerateResult lastResult;
+        // True from the end of a generation with errors until their report is shown.
+        private bool reportPending;
+        private bool deferReport;
 
         public GeneratorTask(GeneratorConfiguration configuration, ProjectFile file)
         {
             increment = 1;
             this.configuration = configuration;
             this.file = file;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report of generation errors waits for ShowPendingReport
+        /// instead of opening at the end of the run. False by default; set it before the run.
+        /// </summary>
+        public bool DeferReport
+        {
+            get { return deferReport; }
+            set { deferReport = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last run returned errors whose report has not been shown yet.
+        /// </summary>
+        public bool HasPendingReport
+        {
+            get { return reportPending; }
+        }
+
+        /// <summary>
+        /// Shows the report of the last run if it is still waiting. Returns false if there is
+        /// nothing to show.
+        /// </summary>
+        public bool ShowPendingReport()
+        {
+            if (!reportPending)
+            {
+                return false;
+            }
+            // Cleared first: completion can be raised twice for one run, and a handler that calls
+            // this method each time must not open the same report again.
+            reportPending = false;
+            GenerationReport.Show(lastResult.Errors, generator.PageCount());
+            return true;
         }
 
         /// <summary>
@@ -34,6 +74,8 @@
 
         protected override void DoWork()
         {
+            // A report left waiting by an earlier run does not belong to the new generator.
+            reportPending = false;
             generator = new PrototypeGenerator(configuration);
             generator.Started += new EventHandler(OnStarted);
             generator.ResourcesGenerating += new EventHandler(OnResourcesGenerating);
@@ -43,15 +85,18 @@
             generator.Finishing += new EventHandler(OnFinishing);
 
             GenerateResult result = generator.Generate(file, null, null, null);
+            // Recorded before completion is raised, so handlers can already see a waiting report.
+            lastResult = result;
+            reportPending = result.Errors != null;
             if (!result.Succeeded())
             {
                 // On failure, completion is raised here; WorkerBase.Begin raises it again after
                 // DoWork returns.
                 TriggerCompleted(EventArgs.Empty);
             }
-            if (result.Errors != null)
+            if (!deferReport)
             {
-                GenerationReport.Show(result.Errors, generator.PageCount());
+                ShowPendingReport();
             }
         }
 
